The chat list never scrolls by itself. Once there are more messages than fit, a player who is reading the newest ones has to drag down again after each new line arrives. And once the list is full, every new message shifts the rows under a player who has scrolled up to read older ones. The list should stay on the newest message while the player is at or close to the bottom, hold the same messages in view while they read further up, and go to the newest when they send a message. Sending and row contents stay unchanged.

The handler for an incoming message finishes by hiding the placeholder cells and setting scrollView.vertical to true when the counts match, and then it stops. From that point the player can scroll, but nothing moves the list on their behalf. slideRange makes the content taller by 55 per message until it reaches 2750, so each new row lands one row further down than the last and, with content that grows downwards, slips below the visible area.

The second half of the problem is the full list. In that branch the handler takes the first child of content and rewrites it, so the oldest row leaves the top and all the others move up one place. The height no longer changes, and neither does the scroll position, so the rows slide past a fixed window. A player reading an old message loses one row of it with every line that somebody else writes.

These two cases want opposite treatment, so the handler has to know which one it is in. I decide that by looking at where the list stands just before the message is applied. If the bottom edge is within one row of the viewport's bottom, the player is following the conversation and the list goes to the new end. Otherwise they are reading, and the list keeps its place. The measurement has to come at the start of the handler, because after the content has grown even a player who was exactly at the bottom is a row away from it.

The simplest alternative is to jump to the bottom on every message. That cures the first complaint and makes the second much worse, since a reader would be thrown out of the history each time. The other obvious route is verticalNormalizedPosition on the scroll view. It is fine for reaching the end, but it is a fraction of a range that itself changes as the list grows, so holding a reader's place would mean converting to a distance and back. I prefer to work in distances from the start.

The distance I use is how far the top of the content sits above the top of the viewport, computed from the content's localPosition and the two rects. Content is a direct child of the viewport, so both are in the same space, and using rect.yMax means the result does not depend on where the pivot is. It is also plain local arithmetic, so it should hold while the window is being scaled by an animation or is not drawn at all. It does assume that the content itself has a scale of one, which is probably so.

Take a viewport 275 high, which is five rows, and ten messages. The content is 550 high and a player at the bottom has an offset of 275. The eleventh message makes it 605. Today, with content hung from its top edge, the offset remains 275 and the new row lies 55 below the view. With the new code the distance from the bottom beforehand is 0, the player counts as following, and the offset becomes 330, which is the new end. A player at offset 110 is 165 from the bottom, so they stay at 110 and see the same rows.

Now the full list with the same viewport: height 2750, largest offset 2475. A reader at offset 1100 has twenty rows above the view. When a message arrives the oldest row goes, and at 1100 the view now starts one message later than before. Taking one row height off gives 1045, nineteen rows above, and the same message is at the top again. A reader at offset 0 would get minus 55, which is clamped to 0; the row they were looking at no longer exists, so showing the next one is the best available answer.

Before vertical scrolling is turned on the player cannot have moved the list, so I treat that state as following, and the setter does nothing until scrolling is allowed. This matters at the changeover: if there are more placeholder cells than visible rows, the content may already be more than a row taller than the viewport when scrolling starts. Without the rule, that player would be taken for a reader at the top and would never begin to follow.

Sending is the one moment when a reader clearly wants the end of the list, so a successful send moves there straight away. The player's own line probably comes back from the server as an ordinary incoming message, and by then the list is at the bottom and follows it. An empty field does not get that far, because the scroll sits beside the start of the coroutine in the branch that really sends. I stop any leftover scroll momentum on that jump, otherwise a recent flick could carry the list away from the end again.

The row height is now needed in three places, so the 55 in slideRange becomes a shared constant with the same value, and the content height it computes stays the same. The correction for a recycled row is only right if rows are really spaced 55 apart, which the height calculation already takes for granted; it is still worth checking against the prefab. One limit remains: during an active drag the scroll view works from the position where the drag began, so a correction made in the middle of one may be overridden until the finger lifts.

Nothing changes for the rest of the program. The main game screen creates the window and calls showRechargeRebat, and a play test clicks the send button by its path; the method keeps its signature and the button is not touched. The new members are all private.

A test should pin four things: a message that arrives at the bottom leaves the offset at the new maximum; one that arrives while the view is more than a row away leaves the offset alone; the same on a full list lowers it by 55 and never below 0; and a successful send from further up ends at the bottom. The boundary deserves its own case, since a distance of exactly 55 still counts as following.

@@ -66,6 +66,8 @@
              // delay.
              realTime =  Time.realtimeSinceStartup ;
                 StartCoroutine(separatedtime());
+                // Whoever sends a message wants to see it arrive, even after reading older rows.
+                showNewest();
             }
         }
         else
@@ -81,6 +83,10 @@
     }
     private void netCallBack_GetChat(NetPacket packet) {
         CommonData commonData = packet.getBody<CommonData>();
+        // Both are read before the list changes: afterwards even a player who was at the bottom
+        // would be one row away from it.
+        bool isFollow = isAtNewest();
+        float offset = getScrollOffset();
         GameObject rechargeRebatItem = null;
         ChatItem logitem = null;
         // Under 50 rows, child 0 is the template: if it has no ChatItem yet it is used itself for
@@ -101,6 +107,8 @@
         } else {
             //生成多少个格子，只能显示5个，拖动显示。
             rechargeRebatItem = content.GetChild(0).gameObject;
+            // The oldest row leaves the top, so all the others move up by one row.
+            offset -= rowHeight;
         }
         logitem = rechargeRebatItem.GetComponent<ChatItem>();
         // strs[0] is passed as the message text and strs[1] as the sender name, with intNum as the
@@ -125,6 +133,11 @@
             startLattice.gameObject.SetActive(false);
             scrollView.vertical = true;
         }
+        if (isFollow) {
+            showNewest();
+        } else {
+            setScrollOffset(offset);
+        }
 
     }
 
@@ -133,7 +146,7 @@
     /// isGetInformation stops further counting. For example, 10 messages give 550.
     /// </summary>
     private void slideRange(int index) {
-        int heigh = 55;
+        int heigh = rowHeight;
         if (index * heigh <= 2750) {
             content.sizeDelta = new Vector2(0, index * heigh);
         } else {
@@ -142,6 +155,63 @@
         }
     }
 
+    /// <summary>
+    /// Height of one message row, in the units of the content rect.
+    /// </summary>
+    const int rowHeight = 55;
+
+    /// <summary>
+    /// The visible area. Content is its direct child, so content.localPosition and both rects
+    /// can be compared without any conversion.
+    /// </summary>
+    private RectTransform viewport {
+        get { return content.parent as RectTransform; }
+    }
+
+    /// <summary>
+    /// How far the top of the content lies above the top of the visible area: 0 when the list is
+    /// scrolled to the oldest row, getHiddenHeight() when it is scrolled to the newest.
+    /// </summary>
+    private float getScrollOffset() {
+        return content.localPosition.y + content.rect.yMax - viewport.rect.yMax;
+    }
+
+    /// <summary>
+    /// The part of the content height that does not fit into the visible area.
+    /// </summary>
+    private float getHiddenHeight() {
+        return Mathf.Max(0, content.rect.height - viewport.rect.height);
+    }
+
+    /// <summary>
+    /// True while the list is no more than one row away from the bottom. Before scrolling is
+    /// turned on the player cannot have moved the list, so that counts as well.
+    /// </summary>
+    private bool isAtNewest() {
+        return !scrollView.vertical || getHiddenHeight() - getScrollOffset() <= rowHeight;
+    }
+
+    /// <summary>
+    /// Moves the list to the given offset, kept within its ends. Does nothing until scrolling is
+    /// turned on.
+    /// </summary>
+    private void setScrollOffset(float offset) {
+        if (!scrollView.vertical) {
+            return;
+        }
+        Vector3 position = content.localPosition;
+        position.y = viewport.rect.yMax - content.rect.yMax + Mathf.Clamp(offset, 0, getHiddenHeight());
+        content.localPosition = position;
+    }
+
+    /// <summary>
+    /// Scrolls to the newest message and stops any movement left over from a flick.
+    /// </summary>
+    private void showNewest() {
+        scrollView.StopMovement();
+        setScrollOffset(getHiddenHeight());
+    }
+
     public void showRechargeRebat() {
         animationShow();
     }
